The sample tests re-read the Resources XML inside their loops. The Tables test loads orders.xml and ITEMS.xml again for every customer and packs the whole expected total into one dense line. The TablesWithImages test loads CLIENTS.xml once per page and again at the end. Each test should read each file once and state the expected total plainly, with every assertion unchanged.

In TablesTotalsEachCustomersOrders, the loop over customer.xml calls Records("orders.xml") and Records("ITEMS.xml") on every pass. Each call runs XDocument.Load on the file again. With N customers the two files are parsed N times each, though their contents never change. The total also sits in one long expression that filters orders, projects order numbers, filters items and sums prices, with the explanation squeezed into a comment above it. TablesWithImagesRepeatsTheHeaderOnEachPage does the same with CLIENTS.xml: it reads the file in every page iteration and once more for the final count.

I will read orders.xml and ITEMS.xml into lists once, before the loop, next to the prices dictionary that is already built once. The per-customer total moves into a small static helper, CustomerTotal, beside Records and Field. It takes the CustNo, the order and item records and the prices. The comment explaining how the sample totals now documents that helper. The currency-format remark stays in the test, above the assertion. In the images test, CLIENTS.xml becomes one list that the per-page count and the final assertion both use. I could instead regroup the totals as a lookup from order to customer, computed in one pass. I am not doing that, because it changes behaviour at the edges. A duplicate OrderNo within one customer's orders counts its items once today, because the test uses Contains on a list of order numbers. A lookup would count them twice unless I de-duplicate, and ToDictionary on CustNo would throw on a duplicate customer where the present loop does not. Keeping the same Where/Contains/Sum shape inside the helper keeps every such case exactly as it is.

On edge cases, a customer with no orders still gets an empty orderNos list, so the total is 0m and the expected text is "$0.00", as now. An item whose PartNo is missing from parts.xml still throws KeyNotFoundException, and only when that item belongs to one of the customer's orders, because the indexer sits inside Sum after the Where, as today. Items on orders that belong to no customer are still ignored. The images test asserts the same counts: records.Count on the list equals the Count() the test computed before.

Take a customer whose two orders hold parts priced 10 and 5.5. Today the test reloads both files and sums to 15.5, which it compares with "$15.50". With the change, the helper filters the same in-memory lists and returns 15.5, and the comparison text is "$15.50" again. For five customers, orders.xml and ITEMS.xml are parsed five times each today and once each afterwards. For a three-page TablesWithImages output, CLIENTS.xml is parsed four times today and once afterwards.

The only new names are the private helper and the local lists, so nothing outside the test class is affected, and no assertion is dropped or loosened.

@@ -38,6 +38,17 @@
         /// </summary>
         static string Field(XElement record, string name) { return (string)record.Attribute(name); }
 
+        /// <summary>
+        /// The total the Tables sample shows for the customer: each item on one of the customer's
+        /// orders adds its part's list price once, with no quantity. Orders holding parts at 10
+        /// and 5.5 give 15.5.
+        /// </summary>
+        static decimal CustomerTotal(string custNo, IEnumerable<XElement> orders, IEnumerable<XElement> items, Dictionary<string, decimal> prices)
+        {
+            var orderNos = orders.Where(o => Field(o, "CustNo") == custNo).Select(o => Field(o, "OrderNo")).ToList();
+            return items.Where(i => orderNos.Contains(Field(i, "OrderNo"))).Sum(i => prices[Field(i, "PartNo")]);
+        }
+
         [Fact]
         public void TablesTotalsEachCustomersOrders()
         {
@@ -47,15 +58,15 @@
             // List prices parse with the invariant culture, so "." is the decimal point on any
             // machine; a repeated PartNo makes ToDictionary throw.
             var prices = Records("parts.xml").ToDictionary(p => Field(p, "PartNo"), p => decimal.Parse(Field(p, "ListPrice"), CultureInfo.InvariantCulture));
+            var orders = Records("orders.xml").ToList();
+            var items = Records("ITEMS.xml").ToList();
             string text;
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
                 text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
             foreach (XElement customer in Records("customer.xml"))
             {
-                var orders = Records("orders.xml").Where(o => Field(o, "CustNo") == Field(customer, "CustNo")).Select(o => Field(o, "OrderNo")).ToList();
-                // Each item adds its part's list price once, with no quantity. Orders holding
-                // parts at 10 and 5.5 give 15.5, shown as "$15.50" in the en-US currency format.
-                decimal total = Records("ITEMS.xml").Where(i => orders.Contains(Field(i, "OrderNo"))).Sum(i => prices[Field(i, "PartNo")]);
+                // A total of 15.5 is shown as "$15.50" in the en-US currency format.
+                decimal total = CustomerTotal(Field(customer, "CustNo"), orders, items, prices);
                 // The lazy .*? takes the first "Total this customer" after the company's name, and
                 // \S+ captures the amount up to the next space.
                 Match shown = Regex.Match(text, Regex.Escape(Field(customer, "Company")) + " .*?Total this customer (\\S+)");
@@ -69,6 +80,7 @@
             string path = TormeDorTests.Output("TablesWithImages.pdf");
             TormeDorApp::TormeDor.TablesWithImages.CreatePDF();
 
+            var records = Records("CLIENTS.xml").ToList();
             int clients = 0;
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
             {
@@ -78,12 +90,12 @@
                     var words = page.GetWords().Select(w => w.Text).ToList();
                     Assert.Equal("Clients", words[0]);
                     // Each client's picture is on the page of the client's name.
-                    int names = Records("CLIENTS.xml").Count(c => words.Contains(Field(c, "LAST_NAME")));
+                    int names = records.Count(c => words.Contains(Field(c, "LAST_NAME")));
                     Assert.Equal(names, page.GetImages().Count());
                     clients += names;
                 }
             }
-            Assert.Equal(Records("CLIENTS.xml").Count(), clients);
+            Assert.Equal(records.Count, clients);
         }
 
         [Fact]
